A file can exist in three places: the current server's folder, the current version's folder and the bundled data. No read lookup covers all three. GetFileReadPath ignores the server copy, and GetFileReadPathCheckAllDic returns an empty string when only bundled data exists. Neither says which copy was chosen. Please provide one lookup that tries server, version and bundled data in that order and tells the caller where the result came from, plus a way to get a file's path in a particular place. Until a server is chosen, it should behave like GetFileReadPath. Existing lookups must return what they return today.

There are two read lookups today, and each one leaves out a place. GetFileReadPath checks the version copy with File.Exists and otherwise returns the bundled path, so a file delivered for one server never reaches its callers. GetFileReadPathCheckAllDic checks the server copy and then the version copy, and ends in string.Empty, so a file that only ships with the game is simply missing for its callers.

Both also return a bare string. A caller that gets a path cannot tell whether it points at a server override, a version update or the shipped default, short of comparing it against the folder properties. That matters when a downloaded table turns out to be bad, because the sensible reaction is to distrust that copy and take the bundled one, and nothing here supports that directly.

The resource manager calls GetFileReadPathCheckAllDic and the local data manager calls GetFileReadPath, so both results are relied on. I could make GetFileReadPathCheckAllDic fall through to bundled data, but a caller that treats the empty string as "nothing downloaded" would then change behaviour. Teaching GetFileReadPath about the server folder has the same flaw in the other direction, since tables that load from the version folder today could start loading from a server folder. So the full search becomes a third entry point, ResolveFile, and the two old ones keep their contracts.

I don't want a third hand-written ladder of existence checks, though. The two present methods already have the same shape: build the plain path, test it, then build the path again in the form the caller wants. The only real difference is which places are visited and in what order. I therefore express each order as a small array of StreamingAssetOrigin values and let one private method, SearchFolders, walk it. GetFileReadPath uses version then bundled, GetFileReadPathCheckAllDic uses server then version, and the new lookup uses all three.

The origin is an enum rather than a string or a flag because there are more than two answers. None covers a search that finds nothing, Version and Server are the two subfolders, and Bundled is the shipped data. PersistentRoot is needed because the static constructor starts both m_writeSeverUrl and m_writeVersionUrl at m_writeUrl. Until the setters run, a hit through the version step is really a hit in the root, and calling it Version would be misleading.

To recognise that state I compare the current folder with m_writeUrl instead of keeping separate booleans. A boolean set by the setter would be a second piece of state to keep in step, while the comparison always reflects the path that is actually searched. HasVersionFolder and HasServerFolder stay private, since only the search needs them and WriteVersionUrl and WriteServerUrl already expose the folders themselves.

The unset server folder deserves care. If ResolveFile always began with the server step, then with a version chosen but no server, it would look in the persistent root first. A leftover file there would hide the newer copy in the version folder. GetFileReadPathCheckAllDic does exactly that today, and I leave it alone because its results have to hold, but the new lookup should not inherit it. When HasServerFolder is false, ResolveFile uses the version order, which makes it return the same path as GetFileReadPath for the same arguments.

Take a persistent root of "/data/app/", version folder "/data/app/1.2", a chosen server, and a file "Hero.csv" present only in the server folder. Under the present lines GetFileReadPath tests "/data/app/1.2/Hero.csv", finds nothing and returns the bundled path, so the server copy is ignored. GetFileReadPathCheckAllDic does return the server copy, but without saying so. ResolveFile returns the server path and sets origin to Server.

Now take "Skill.csv", which exists only in the bundled data. GetFileReadPathCheckAllDic tests the server folder, then "/data/app/1.2/Skill.csv", and returns an empty string. It still does so afterwards, because its order has no bundled entry and SearchFolders ends in string.Empty with None. ResolveFile makes the same two tests, then returns what GetLocalDataPath gives and reports Bundled.

The bundled step is accepted without an existence check. On Android the streaming assets live inside the package, where File.Exists cannot see them, so a check would reject every bundled file on that platform. GetFileReadPath already returns the bundled path unchecked, so this is not a new looseness. It does mean Bundled says "nothing downloaded was found, use the shipped copy" and not "this file is known to exist", and I say so in the comment on ResolveFile.

Turning an origin into a path sits in its own method, GetOriginPath. SearchFolders needs it for both the plain test path and the returned path, and callers benefit as well: one that rejects a server copy can ask for the Bundled path of the same file. It delegates to the existing path methods, so path building stays in one place. None yields an empty string, matching what an unsuccessful search returns. Its URL flag defaults to false like the persistent path methods, whereas ResolveFile defaults to true like GetFileReadPath.

Keeping the old methods equivalent also means keeping the sequence of helper calls. Today a version hit calls GetPersistentVersionPath twice, once plain and once in the requested form, and a miss calls it once before GetLocalDataPath. SearchFolders does the same through GetOriginPath, so whatever those helpers log comes out in the same order. The double call is a little wasteful, but it keeps the existence test on the plain path, which is required because File.Exists does not understand a URL.

The syntax stays conservative. I declare the out variable on its own line rather than inline, because a Unity project of this style may well be compiled with an older C# version. The order arrays are static readonly with initialisers, and those run before the static constructor body, so they are ready for any lookup. The array elements are only enum values, so they do not depend on the folder fields being filled.

Tests should pin the priority with real temporary files: a copy in both folders resolves to Server, removing it gives Version, and removing both gives Bundled. With a version set and no server chosen, a file in both the root and the version folder must resolve to the version copy. That case has to run before any test calls SetSeverUrl, since the folders are static and nothing in these lines puts them back. It is also worth asserting that GetOriginPath with the reported origin returns the same path as ResolveFile, and that GetFileReadPathCheckAllDic still returns an empty string when nothing is downloaded.

@@ -4,9 +4,24 @@
  * subfolders start as the persistent root and change only when SetVersionUrl or SetSeverUrl is
  * called, so those calls must come before any path lookup that should land in a subfolder. Read
  * lookups check the persistent copies with File.Exists on the plain path and return either those
- * copies or the bundled sharedata copy. Every returned path is logged.
+ * copies or the bundled sharedata copy. ResolveFile searches the server folder, the version folder
+ * and the bundled data in that order and also reports which of them the path belongs to. Every
+ * returned path is logged.
  */
 using UnityEngine;
+
+/// <summary>
+/// Place a read lookup took its file from. PersistentRoot stands for a version or server folder
+/// that has not been chosen yet.
+/// </summary>
+public enum StreamingAssetOrigin
+{
+    None,
+    PersistentRoot,
+    Version,
+    Server,
+    Bundled
+}
 
 public static class StreamingAssetUrl 
 {
@@ -23,6 +38,11 @@
 
     public static string Sharedata = "sharedata";
 
+    // Search order of each read lookup; the first place that has the file wins.
+    private static readonly StreamingAssetOrigin[] m_versionOrder = { StreamingAssetOrigin.Version, StreamingAssetOrigin.Bundled };
+    private static readonly StreamingAssetOrigin[] m_downloadedOrder = { StreamingAssetOrigin.Server, StreamingAssetOrigin.Version };
+    private static readonly StreamingAssetOrigin[] m_fullOrder = { StreamingAssetOrigin.Server, StreamingAssetOrigin.Version, StreamingAssetOrigin.Bundled };
+
 
     private static string m_writeVersionUrl;
     private static string m_writeSeverUrl;
@@ -33,6 +53,16 @@
     public static string WriteServerUrl
     {
         get { return m_writeSeverUrl; }
+    }
+
+    // False while the folder is still the persistent root itself.
+    private static bool HasVersionFolder
+    {
+        get { return m_writeVersionUrl != m_writeUrl; }
+    }
+    private static bool HasServerFolder
+    {
+        get { return m_writeSeverUrl != m_writeUrl; }
     }
 
     static StreamingAssetUrl()
@@ -56,7 +86,7 @@
         m_localDataUrlWWWUse = PathCombine(m_streamingAssetUrlWWWUse, Sharedata);
 
         // Until the setters run, version and server lookups resolve directly under the persistent
-        // root.
+        // root, and ResolveFile reports a file found there as PersistentRoot.
         m_writeSeverUrl = m_writeUrl;
         m_writeVersionUrl = m_writeUrl;
     }
@@ -67,6 +97,9 @@
         EldaRaCore.Log(m_writeVersionUrl);
     }
 
+    /// <summary>
+    /// Chooses the server folder; from then on ResolveFile looks there before the version folder.
+    /// </summary>
     public static void SetSeverUrl(string serverId)
     {
         m_writeSeverUrl = PathCombine(m_writeUrl, ServerPre + serverId);
@@ -84,6 +117,27 @@
         string path = GetFilePath(m_writeSeverUrl, fileName, wwwUse);
         return path;
     }
+
+    /// <summary>
+    /// Path the file has in the given place, whether or not it exists there; empty for None.
+    /// </summary>
+    public static string GetOriginPath(StreamingAssetOrigin origin, string fileName, bool useWWW = false)
+    {
+        switch (origin)
+        {
+            case StreamingAssetOrigin.PersistentRoot:
+                return GetFilePath(m_writeUrl, fileName, useWWW);
+            case StreamingAssetOrigin.Version:
+                return GetPersistentVersionPath(fileName, useWWW);
+            case StreamingAssetOrigin.Server:
+                return GetPersistentServerPath(fileName, useWWW);
+            case StreamingAssetOrigin.Bundled:
+                return GetLocalDataPath(fileName, useWWW);
+            default:
+                return string.Empty;
+        }
+    }
+
     public static string GetFilePath(string basePath, string fileName, bool wwwUse = false)
     {
         string writePath = basePath;
@@ -113,15 +167,8 @@
 
     public static string GetFileReadPath(string fileName, bool useWWW = true)
     {
-        string path = GetPersistentVersionPath(fileName, false);
-        if(System.IO.File.Exists(path))
-        {
-            return GetPersistentVersionPath(fileName, useWWW);
-        }
-        else
-        {
-            return GetLocalDataPath(fileName, useWWW);
-        }
+        StreamingAssetOrigin origin;
+        return SearchFolders(m_versionOrder, fileName, useWWW, out origin);
     }
 
     /// <summary>
@@ -131,18 +178,20 @@
     /// </summary>
     public static string GetFileReadPathCheckAllDic(string fileName)
     {
-        string pathServer = GetPersistentServerPath(fileName, false);
-        if (System.IO.File.Exists(pathServer))
-        {
-            return GetPersistentServerPath(fileName, true);
-        }
-
-        string pathVersion = GetPersistentVersionPath(fileName, false);
-        if (System.IO.File.Exists(pathVersion))
-        {
-            return GetPersistentVersionPath(fileName, true);
-        }
-        return string.Empty;
+        StreamingAssetOrigin origin;
+        return SearchFolders(m_downloadedOrder, fileName, true, out origin);
+    }
+
+    /// <summary>
+    /// Searches the server folder, the version folder and the bundled data, and reports the place
+    /// used. Bundled means no downloaded copy was found; the bundled file itself is not checked.
+    /// </summary>
+    public static string ResolveFile(string fileName, out StreamingAssetOrigin origin, bool useWWW = true)
+    {
+        // Without a chosen server the server path is the persistent root, where a leftover file
+        // would hide the version copy, so that step is left out.
+        StreamingAssetOrigin[] order = HasServerFolder ? m_fullOrder : m_versionOrder;
+        return SearchFolders(order, fileName, useWWW, out origin);
     }
 
     /// <summary>
@@ -173,4 +222,22 @@
         return toReturn;
     }
 
+    private static string SearchFolders(StreamingAssetOrigin[] order, string fileName, bool useWWW, out StreamingAssetOrigin origin)
+    {
+        for (int i = 0; i < order.Length; ++i)
+        {
+            // On Android bundled data is inside the package, where File.Exists cannot see it.
+            if (order[i] == StreamingAssetOrigin.Bundled || System.IO.File.Exists(GetOriginPath(order[i], fileName, false)))
+            {
+                bool isRoot = (order[i] == StreamingAssetOrigin.Version && !HasVersionFolder)
+                    || (order[i] == StreamingAssetOrigin.Server && !HasServerFolder);
+                origin = isRoot ? StreamingAssetOrigin.PersistentRoot : order[i];
+                return GetOriginPath(order[i], fileName, useWWW);
+            }
+        }
+
+        origin = StreamingAssetOrigin.None;
+        return string.Empty;
+    }
+
 }
